The document type property can be set by name only if the caller knows the exact display name in the fixed list, such as "MS Word". People and scripts more often have a file extension at hand, and an extension is not understood as a document type today. Resolving a document type from a name should also accept the usual extensions of the listed types, in any letter case and with or without a leading dot, and give the same code as the display name. Everything else should stay as it is: the choices offered, the codes, the default, and the handling of any other name.

GetValueFromName hands whatever it receives straight to GetValue together with m_values, so the only vocabulary it has is the display names stored beside the codes. Those names are written for a person picking from a list: the first entry pairs the code "1" with "MS Word". Someone typing a value, or a script that has just looked at a document on disk, is more likely to hold "docx". Nothing in this class connects the two, although the connection is fixed knowledge about document types and belongs right here.

Take "docx" as an input. Under the present lines the call becomes GetValue(m_values, "docx"), and the lookup is asked for a name that belongs to no document type. What comes back in that case is decided in ResolverBase and still has to be checked, but it cannot sensibly be the Word code. With the new lines "docx" is first turned into "MS Word", the call becomes GetValue(m_values, "MS Word"), and the entry it finds carries "1". The caller gets exactly what it would get by passing the display name.

A second input, ".PDF", exercises the other two parts of the request. The leading dot is dropped, leaving "PDF", and the extension table compares without regard to case, so it finds the "pdf" key and yields "Pdf", the spelling the list uses. Today the string ".PDF" would go to the lookup untouched, dot and all. Accepting both forms matters because extensions circulate both ways: the framework's own Path.GetExtension returns them with the dot, while people usually type them without it.

I map extensions to display names rather than directly to codes. Mapping to codes would save one step, but it would make a second place that decides what value a type has, and GetValueFromName would then have two ways of producing its result. By translating to a name and still going through GetValue, the returned object comes from the same entry in every case. The price is that the names in the extension table must be spelled as they are in m_values, so I say that in the comment on the array, where someone renaming an entry will read it.

The obvious alternative is to add the extensions to m_values as further entries with the same codes. That would be less code, but the array is the list of document types itself, so the extensions would turn up as if they were types of their own, and several names would share one code. GetNameFromValue searches the same array and would then depend on the order of entries to decide which name a code has. Keeping extensions in a separate table means they are understood on input and never shown on output.

That makes the conversion deliberately one-way. Setting the property with "docx" and reading the name back gives "MS Word", not "docx", because GetNameFromValue still asks GetName with the untouched array. I think this is right: the stored code describes a document type, and both "doc" and "docx" lead to the same one, so the original extension is not recoverable anyway. A short comment on that method records it, since a reader who sees extensions accepted in one direction may expect them in the other.

Names that are not in the extension table pass through unchanged, and so do null and the empty string, which the helper returns before looking at the first character. Whatever GetValue does with them now, it keeps doing. I considered sending an unknown extension such as "png" to the catch-all type, but that would also swallow every misspelled display name and quietly store a wrong type. There is no reliable way to tell a rare extension from a typing mistake, so the decision about unknown input stays where it is.

Some display names are themselves extensions: "Pdf" and "XML" both match keys in the new table. They translate to themselves, so a caller who passes them today ends up with the same lookup as before. "MS Word" matches no key and goes through as it is. Only one leading dot is removed, and no attempt is made to take an extension out of a full file name; "report.docx" is not a type name or an extension, and it is handled like any other unknown text.

The table is a static dictionary, in line with the static array, built once and only read afterwards. The factory registers an instance of this resolver under "PWFDocType", and nothing about how it is constructed changes. The comparer is StringComparer.OrdinalIgnoreCase, because extensions are technical identifiers and should not depend on the culture of the machine; that needs the System namespace. Since keys are compared without case, a key repeated in another case would fail while the type initializes, so each extension appears once, in lower case.

A test should pin that every extension in the table gives the same value as its display name, which also catches a misspelled name on either side. It should cover "docx", ".docx" and "DOCX" all giving "1", a display name giving what it gives now, and an unlisted extension behaving just like any other unknown name. It is also worth checking that GetValues still offers only the original choices, and that the code obtained from an extension reads back as the display name.

@@ -1,8 +1,9 @@
 /*
  * Resolver for the document type property. It defaults to "100" and serves a fixed static list of
  * code/name pairs as the choices, converting between the two through ResolverBase's GetValue and
- * GetName over that list.
+ * GetName over that list. The usual file extensions of the listed types are accepted as names too.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -28,11 +29,17 @@
             return m_values;
         }
 
+        /// <summary>
+        /// Accepts a name from the list or a file extension such as "docx" or ".docx".
+        /// </summary>
         public object GetValueFromName(string name)
         {
-            return GetValue(m_values, name);
+            return GetValue(m_values, GetListedName(name));
         }
 
+        /// <summary>
+        /// Always works with the names in the list; an extension is never given back.
+        /// </summary>
         public string GetNameFromValue(object value)
         {
             return GetName(m_values, value);
@@ -61,8 +68,30 @@
         #region Private
 
         /// <summary>
+        /// Translates a file extension, with or without its leading dot, to the name its document
+        /// type has in m_values. Any other text is returned unchanged.
+        /// </summary>
+        static string GetListedName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string extension = name[0] == '.' ? name.Substring(1) : name;
+            string listedName;
+            if (m_extensionNames.TryGetValue(extension, out listedName))
+            {
+                return listedName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Codes are strings and are not kept in numeric order: "50" and "51" follow "62". The
-        /// array is static, so every instance shares it.
+        /// array is static, so every instance shares it. m_extensionNames refers to the entries by
+        /// name, so a name changed here has to be changed there as well.
         /// </summary>
         static ValuesItem[] m_values = new ValuesItem[] {
 			new ValuesItem("1", "MS Word"),
@@ -85,6 +114,33 @@
 		};
 
 
+        /// <summary>
+        /// File extensions, without the dot and in any case, and the names they stand for in
+        /// m_values. "Other" has no extension of its own.
+        /// </summary>
+        static Dictionary<string, string> m_extensionNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ "doc", "MS Word" },
+			{ "docx", "MS Word" },
+			{ "xls", "MS Excel" },
+			{ "xlsx", "MS Excel" },
+			{ "ppt", "MS Power Point" },
+			{ "pptx", "MS Power Point" },
+			{ "pdf", "Pdf" },
+			{ "odt", "OO Text Document" },
+			{ "ods", "OO Spreadsheet" },
+			{ "odp", "OO Presentation" },
+			{ "sdw", "Star Writer" },
+			{ "sdc", "Star Calc" },
+			{ "sdd", "Star Impress" },
+			{ "gif", "Image GIF" },
+			{ "jpg", "Image JPEG" },
+			{ "jpeg", "Image JPEG" },
+			{ "bmp", "Image BMP" },
+			{ "txt", "Text" },
+			{ "xml", "XML" },
+			{ "zip", "Zip File" },
+		};
+
 		#endregion Private
 	}
 }
